The settings dialog controller repeats itself in small ways that make it harder to read than its job deserves. Whether a help URL was supplied is decided twice, Save and Cancel carry the same closing steps with only the result differing, and Save goes through an availability check that can only ever say yes. Please simplify the class so that each of these decisions is made once. Behaviour must stay as it is: the same dialog results, the same help link visibility and target, the same parameter list, and Save always available.

The constructor asks the same question about `helpUrl` twice. `hasHelpLink` tests that both `helpText` and `helpUrl` are non-empty, and further down the `UILinkViewModel` arguments test `helpUrl` again to choose between a `Uri` and null. The two tests agree today, but nothing ties them together. If someone tightens one and forgets the other, the model could flag a link as visible while its target is null, and `OpenHelpLink` would then silently do nothing when it is clicked.

The fix is to turn the string into a `Uri` once, in a local called `helpUri`, and derive everything else from it. `HasHelpLink` becomes a check that `helpUri` is not null and that the text is non-empty, and the link view model receives the same `helpUri`. I keep building the link object even when it is not flagged visible, because the present code does so and a binding in the view probably relies on `HelpLink` being there.

Take `helpText` as "Help" and `helpUrl` as an empty string. Under the present lines `hasHelpLink` is false and the conditional passes null as the target. Under the new lines `helpUri` is null, so `HasHelpLink` is false and the link gets the same null. With a null `helpText` and a valid URL, both forms give a false flag together with a link that still carries its `Uri`, so that less obvious combination survives as well.

A malformed URL deserves a look because the conversion moves. With `helpUrl` set to "help page", `new Uri` throws a `UriFormatException` in the present object initializer, and it throws the same exception from the new local, just before the `UISettingsModel` is created instead of just after. It leaves the constructor either way, and in both forms that happens before any parameter controller has been asked for, since `Parameters` is the last member assigned. I don't want to catch it or fall back to a hidden link here, as that would be a change of behaviour.

`Save` and `Cancel` both set `View.DialogResult` and then call `View.Close()`; the only difference is true against false. One `CloseWith(bool dialogResult)` method says that directly, and the two commands pass their value. Setting `DialogResult` on a modal WPF window already starts closing it, so the explicit `Close` is arguably redundant, but I leave it in place: removing it would be a separate question about window behaviour. The result matters to the connector suite code, which branches on what `ShowDialog` returns, so Save must keep producing true and Cancel false.

`CanSave` returns true unconditionally, so it is a predicate that suggests a validation step which doesn't exist. The Cancel command is already built with the one-argument `DelegateCommand` constructor, and so is the help link command, so Save can be built the same way. This assumes that a command without a predicate is always executable, which is probably so given how Cancel is used, but it is worth confirming in `DelegateCommand`. The fact the old comment recorded, that nothing is validated before closing, is still useful, so I carry it over to `CloseWith`.

The parameter list has a milder version of the same awkwardness: it applies a null-conditional `Select` and then substitutes an empty sequence of models. Substituting an empty sequence of `IParameter` first leaves a single path through the projection. Null `parameters` gives an empty collection before and after, and two parameters give two models in the same order, each from `controllerFactory.Create(p, null)`. I considered moving this into its own method, but it has one use and would only add another place to look.

Tests should pin the outcomes rather than the shape. The four combinations of empty and non-empty help text and URL should fix both the flag and the target, null `parameters` should give an empty collection, and a malformed URL should still throw. The Save command should report that it can execute, and running Save and Cancel on a shown dialog should make `ShowDialog` return true and false respectively. Those last cases need an STA thread because a real window is involved.

@@ -27,23 +27,21 @@
             if (controllerFactory == null) throw new ArgumentNullException(nameof(controllerFactory));
 
             var hasError = !string.IsNullOrEmpty(error);
-            // The help link is flagged visible only when both the text and the URL are non-empty.
-            // The link object itself is always built.
-            var hasHelpLink = !string.IsNullOrEmpty(helpText) && !string.IsNullOrEmpty(helpUrl);
+            // An empty URL means no link target. The help link is flagged visible only when it has
+            // both a target and a text. The link object itself is always built.
+            var helpUri = string.IsNullOrEmpty(helpUrl) ? null : new Uri(helpUrl);
 
             Model = new UISettingsModel(
-                new DelegateCommand(_ => Save(), _ => CanSave()),
-                new DelegateCommand(_ => Cancel()))
+                new DelegateCommand(_ => CloseWith(true)),
+                new DelegateCommand(_ => CloseWith(false)))
             {
                 Title = title,
                 HasError = hasError,
                 Error = hasError ? error : null,
-                HasHelpLink = hasHelpLink,
-                HelpLink = new UILinkViewModel(helpText, !string.IsNullOrEmpty(helpUrl) ? new Uri(helpUrl) : null, new DelegateCommand(url =>
-                {
-                    OpenHelpLink((Uri)url);
-                })),
-                Parameters = new ObservableCollection<UIParameterModel>(parameters?.Select(p => controllerFactory.Create(p, null).Model) ?? Enumerable.Empty<UIParameterModel>())
+                HasHelpLink = helpUri != null && !string.IsNullOrEmpty(helpText),
+                HelpLink = new UILinkViewModel(helpText, helpUri, new DelegateCommand(url => OpenHelpLink((Uri)url))),
+                Parameters = new ObservableCollection<UIParameterModel>(
+                    (parameters ?? Enumerable.Empty<IParameter>()).Select(p => controllerFactory.Create(p, null).Model))
             };
 
             View = new UISettingsWindow()
@@ -61,21 +59,11 @@
             return View.DialogResult.GetValueOrDefault();
         }
 
-        private void Save()
+        private void CloseWith(bool dialogResult)
         {
-            View.DialogResult = true;
-            View.Close();
-        }
-
-        private bool CanSave()
-        {
-            // Save is always enabled, so the dialog does no validation before closing.
-            return true;
-        }
-
-        private void Cancel()
-        {
-            View.DialogResult = false;
+            // Save passes true and Cancel passes false. Save is always enabled, so the dialog
+            // does no validation before closing.
+            View.DialogResult = dialogResult;
             View.Close();
         }
 
